When a query part fails on the cube, only the outermost exception's message is considered. If the server's refusal arrives wrapped in another exception, a template's expected error is not recognised, and the author gets a generic "malformed" diagnosis that repeats the wrapper's text and hides the real reason.

Expected errors should be recognised wherever in the wrapped failure the server's text sits, for everyone who asks for them. When none matches, the diagnosis should give the underlying reasons along with the outer message, without repeating text. Failures that wrap nothing must be diagnosed exactly as today.

The class promises that a refused part gets the template's expected error when one matches, and otherwise the server's message. The code delivers that only when the server's message is the message of the very exception that is caught. CheckForExpectedErrors searches exception.Message and nothing else, and the fallback in Diagnose passes ex.Message twice to the QueryPartDiagnosis constructor. Neither place looks at InnerException, so whatever a wrapper carries inside is lost to the person reading the diagnosis.

Take a template with an expected error whose match text is "level 'Month'", and a failure whose outer message is "Query execution failed." around an inner "The level 'Month' was not found." Under the present lines IndexOf on the outer message gives -1, expected is null, and the method returns null. Diagnose then falls through to a FormulaIsMalformed diagnosis that says "Query execution failed." in both text arguments. The template author has written a helpful explanation for exactly this case, and it never appears.

With the new lines the outer message is tried first and does not match, then the inner one is tried and the text is found at index 4. The result is an ExpectedError diagnosis with the template's advanced and simple messages and its help link, and the technical message it carries is the inner one, since that is the message that matched. If the failing part is not a template instance, the fallback text becomes "Query execution failed." followed on a new line by "The level 'Month' was not found.", and the code stays FormulaIsMalformed.

The order of the search matters. I walk the messages from the outside in and, for each one, take the first expected error in the template's own order. Anything that matches the outer message today therefore still picks the same expected error and reports the same message. The tempting alternative is to loop over the expected errors first and test each against every message, but then an earlier entry that only matches an inner message could displace a later one that matches the outer message now. That would change the outcome of failures that are already recognised, so I avoid it.

Another simple option is to unwrap to the innermost exception with GetBaseException and use only its message. That loses the outer message, which templates may already match on, and it follows at most one branch of an AggregateException holding more than one inner exception. I would rather keep every message and visit all the branches of an AggregateException. A small recursive method that yields the exception's own message and then those of its wrapped exceptions covers both shapes, and a plain exception with nothing inside simply yields one message.

For the fallback text, repetition is the thing to guard against. Wrappers often quote the inner message in their own, and on newer runtimes AggregateException does so in brackets. The text therefore starts as the exception's own message and takes a further message only if it is not blank and not already contained in what has been gathered. If the outer message is itself empty, the first useful inner message takes its place, so the text does not open with a blank line. For an exception that wraps nothing, the loop meets only the message it started from and the text comes out unchanged.

The two text arguments in the fallback are the same string today, and I keep them the same as each other. One could leave the first as the wrapper's message and put the fuller text only in the second, which the expected-error branch uses for the advanced message. But which of the two ends up in front of the user is decided elsewhere, and I would still have to check that. Giving both the full text means the reason is present whichever is displayed.

CheckForExpectedErrors is public and static, and DimensionalityCalculator calls it with a template instance and an exception, just as Diagnose does. Putting the wider search inside that method, with its signature untouched, means both callers recognise wrapped errors in the same way. If the unwrapping sat in the catch block of Diagnose instead, the other caller would go on missing them. The rule that an expected error without a match text never matches also has to hold, so the containment check returns false for a null or empty value and keeps the case-insensitive ordinal comparison.

I leave the separate handler for QueryPartDiagnosisException alone. It rethrows a diagnosis that has already been made, and digging such an exception out of a wrapper would change which exceptions leave Diagnose. That is a different question from which message is read.

Tests should pin down a match in the outer message, a match only in an inner one, and a match in the second branch of an AggregateException. One case should have two expected errors, the earlier matching the inner message and the later the outer, and assert that the later wins. For the fallback, I want an unwrapped exception giving exactly its own message, a wrapper with a distinct inner message giving two lines, and a wrapper that quotes its inner message giving only the one. An expected error with an empty match text must still yield null.

@@ -17,7 +17,9 @@
 	/// Diagnoses a query part by running it on the cube on its own: each subclass says which query
 	/// the part is tried in (GetQuery, usually GetTestMdx with its own query). A part the server
 	/// refuses gets a diagnosis: the template's expected error when one matches, else the
-	/// server's message. Written from its subclasses and DimensionalityCalculator.
+	/// server's message. That message may come wrapped in other exceptions, so the messages of
+	/// wrapped exceptions are read as well as the outer one. Written from its subclasses and
+	/// DimensionalityCalculator.
 	/// </summary>
 	public abstract class QueryPartExecutionValidator : QueryDiagnosisValidator
 	{
@@ -49,6 +51,22 @@
 		/// <summary>Diagnosis of an axis whose hierarchies the other axis uses too; none by default.</summary>
 		protected virtual QueryPartDiagnosis? GetDiagnosisForDimensionalityClash(IQueryPart queryPart) => null;
 
+		/// <summary>
+		/// The exception's message, followed on lines of their own by the messages of the exceptions
+		/// it wraps; blank messages and those already quoted in the text are left out.
+		/// </summary>
+		private static string GetFailureText(Exception exception)
+		{
+			var text = exception.Message;
+			foreach (var message in GetFailureMessages(exception))
+			{
+				if (string.IsNullOrWhiteSpace(message) || ContainsText(text, message))
+					continue;
+				text = string.IsNullOrEmpty(text) ? message : text + Environment.NewLine + message;
+			}
+			return text;
+		}
+
 		public override QueryPartDiagnosis? Diagnose(IQueryPart queryPart, IEnumerable<IQueryPart> ancestry)
 		{
 			if (queryPart.IsNullOrEmpty())
@@ -71,25 +89,44 @@
 			{
 				if (queryPart is TypedTemplateInstance typedTemplateInstance && CheckForExpectedErrors(typedTemplateInstance, ex) is { } expected)
 					return expected;
-				return new QueryPartDiagnosis(queryPart, ex.Message, ex.Message, OlapErrorCode.FormulaIsMalformed);
+				var failureText = GetFailureText(ex);
+				return new QueryPartDiagnosis(queryPart, failureText, failureText, OlapErrorCode.FormulaIsMalformed);
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// The template's expected error whose match text the server's message contains, as a
-		/// diagnosis with the template's messages; null when none matches.
+		/// The template's expected error whose match text the exception's message contains, or the
+		/// message of an exception it wraps, as a diagnosis with the template's messages; null when
+		/// none matches. Outer messages are tried before the ones they wrap.
 		/// </summary>
 		public static QueryPartDiagnosis? CheckForExpectedErrors(TypedTemplateInstance typedTemplateInstance, Exception exception)
 		{
-			var template = typedTemplateInstance.TemplateResource as ExpressionTemplate;
-			var expected = template?.ExpectedErrors.FirstOrDefault(e =>
-				e.ErrorMatch != null && !string.IsNullOrEmpty(e.ErrorMatch.Value) &&
-				exception.Message.IndexOf(e.ErrorMatch.Value, StringComparison.OrdinalIgnoreCase) >= 0);
-			if (expected == null)
+			if (!(typedTemplateInstance.TemplateResource is ExpressionTemplate template))
 				return null;
-			return new QueryPartDiagnosis(typedTemplateInstance, exception.Message, expected.AdvancedErrorMessage?.Value,
-				OlapErrorCode.ExpectedError, expected.SimpleErrorMessage?.Value, expected.HelpLink);
+			foreach (var message in GetFailureMessages(exception))
+			{
+				var expected = template.ExpectedErrors.FirstOrDefault(e => ContainsText(message, e.ErrorMatch?.Value));
+				if (expected != null)
+					return new QueryPartDiagnosis(typedTemplateInstance, message, expected.AdvancedErrorMessage?.Value,
+						OlapErrorCode.ExpectedError, expected.SimpleErrorMessage?.Value, expected.HelpLink);
+			}
+			return null;
+		}
+
+		private static bool ContainsText(string text, string? value) =>
+			!string.IsNullOrEmpty(value) && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+
+		/// <summary>
+		/// The message of the exception, then those of the exceptions it wraps, outermost first;
+		/// every branch of an AggregateException is followed.
+		/// </summary>
+		private static IEnumerable<string> GetFailureMessages(Exception exception)
+		{
+			IEnumerable<Exception> wrapped = exception is AggregateException aggregate
+				? aggregate.InnerExceptions
+				: new[] { exception.InnerException }.OfType<Exception>();
+			return new[] { exception.Message }.Concat(wrapped.SelectMany(e => GetFailureMessages(e)));
 		}
 	}
 }
